CreateInvoice and CreateCreditNote each carry their own copy of the customer lookup and of the roughly two dozen header writes taken from the found sales record and the request. That covers name, invoice and delivery addresses, telephone, contact, default tax code, date, notes and TAKEN_BY. The two copies have to be kept in step by hand, and a fix to one, such as a new address field, can easily miss the other. Both methods should share one version of this logic. Invoices and credit notes must still be posted with exactly the same header values as now.

Both public create methods start the same way once ConnectSage succeeds. Each creates a SalesRecord and an InvoicePost from the workspace. Each calls MoveFirst on the sales record, writes data.CustomerGuid into the ACCOUNT_REF field buffer and calls Find(true). When the account is found, each fills the header with the same sequence of writes: ACCOUNT_REF, NAME and ADDRESS_1 to ADDRESS_5 copied from the account, then DEL_ADDRESS_1 to DEL_ADDRESS_5. Each then writes CUST_TEL_NUMBER from TELEPHONE, CONTACT_NAME, GLOBAL_TAX_CODE from DEF_TAX_CODE read as a short, INVOICE_DATE, NOTES_1 to NOTES_3 and TAKEN_BY "SDO". The delivery address lines come from the request when DeliveryAddress is non-null and from the account otherwise.

I compared the two copies and the header sequence is identical up to and including TAKEN_BY. The only difference is in the comments: the invoice copy explains the search key, the field mapping and the notes order, and the credit note copy repeats the code without them. The two methods first differ at ORDER_NUMBER. The invoice uses a truncated OurRef and the credit note uses the full ReferenceId. From there on the two paths genuinely diverge, or are only partly alike.

The cause of the awkwardness is that the lookup and the shared header fields were written inline twice, with no common step. Nothing is broken today. But any change to how a customer is located or how the common header is filled has to be made twice. The credit note copy also shows how far the two drift on documentation: it has none of the explanatory comments, so a reader of CreateCreditNote has to go to CreateInvoice to learn why the field buffer is written after MoveFirst.

I plan two private static helpers on the repository. The first positions the sales record on the requested customer and returns the result of Find(true). The second writes the common header fields, from ACCOUNT_REF through TAKEN_BY, into the InvoicePost header from the found account and the transaction. Both create methods then read as "if the customer is found, write the common header, then write what is specific to this document". The existing else branches, which set HasData to false, stay attached to the same if.

I considered extracting more. The item loop is almost identical too. The invoice sets Text from LineItemExtras and the credit note sets it from LineItemText, and a flag could cover that. The trailing fields from PAYMENT_REF to CURRENCY are also shared, apart from the INVOICE_TYPE_CODE value. I am keeping this change to the customer-derived header and the lookup because that is where the two copies match exactly, with no parameters needed to paper over differences. The ORDER_NUMBER, item text, POSTED_CODE and GetNextNumber differences are real behavioural differences between invoices and credit notes. They can follow in a separate step that deals with them directly.

I also considered folding everything into one shared method that takes an InvoiceType and builds the whole post. That would push the document-specific branches into the shared code and make the differences harder to see. With the header helper, the document-specific lines stay visible and unchanged in each public method, right where their comments say they differ.

Write order matters to me. SDO header writes are probably independent of each other, but I do not want to rely on that. Inside the helper the writes run in exactly the order they run today: account fields, delivery address, telephone, contact, tax code, date, notes, TAKEN_BY. The calls sit where the inline block used to start, so ORDER_NUMBER and the later writes still come after TAKEN_BY in both methods. The lookup is still MoveFirst, then the field buffer assignment, then Find(true), with the same argument.

Exceptions keep the same path. A failure inside either helper, such as the (short) cast of DEF_TAX_CODE failing or a null DeliveryAddress member causing trouble in SDOHelper.Write, propagates out of the helper into the create method's existing catch block. That block sets HasData false, stores Error and FailMessage, disconnects, and deletes only when invoiceId is positive. Since the helpers run before Update, invoiceId is still 0 at that point and no delete is attempted, exactly as now.

Take a concrete example. Say CustomerGuid is "ABC001", the account exists, and DeliveryAddress is null. Today CreateInvoice writes the account's NAME, ADDRESS_1 to ADDRESS_5 and DEL_ADDRESS_1 to DEL_ADDRESS_5, then the remaining common fields. It then adds ORDER_NUMBER from OurRef, so "REF12345" becomes "REF123". With the helper, the same values land in the same fields in the same order, and ORDER_NUMBER is still "REF123" because that line does not move. For a credit note with the same input, ORDER_NUMBER still gets the full ReferenceId.

Now say CustomerGuid is "ZZZ999" and no account matches. Today Find(true) returns false, HasData becomes false, Data stays "NA", DisconnectSage runs, and no FailMessage is set. With the helper, FindCustomerAccount returns that same false. Control reaches the same else branch, and the result is identical: HasData false, Data "NA", FailMessage untouched.

The explanatory comments on the header fields move into the helper, so both methods now benefit from them. One comment needs rewording. The invoice comment on GLOBAL_TAX_CODE says each item "below" carries its own TAX_CODE, which is no longer positional once the line lives in a helper. I will say that each item also carries its own TAX_CODE. The delivery-address comment says "for Invoice". In the shared helper it applies to credit notes as well, so it should talk about the document instead. The comment that explains the "NA" fall-through when no account matches stays at the CreateInvoice call site, where it describes that method's result.

The public surface does not change. CreateInvoice, CreateCreditNote and DeleteInvoice keep their signatures and their IResult types. InvoiceBusiness and SalesCreditBusiness construct the repository with new InvoiceRepository() and will keep working as before, and so will the test that creates one directly. The helpers are private and static. They use only SalesRecord, InvoicePost, SDOHelper and the transaction type, all of which the file already imports, so no new using directives are needed.

A test should pin down that both documents receive identical common header values for the same customer and request. The cases are a supplied delivery address (Address1, Address2, County, PostalCode, Country mapped into DEL_ADDRESS_1 to DEL_ADDRESS_5) and a null one (the account's DEL_ADDRESS fields copied). It should also confirm that the document-specific fields still differ as before: ORDER_NUMBER truncated on invoices and full on credit notes, and CUST_ORDER_NUMBER blank on credit notes. Finally, it should check that an unknown account reference still yields HasData false with Data "NA" and no FailMessage.

Because Sage itself sits behind the workspace, such a test probably needs a live company or a recorded one. Where that is unavailable, the lookup behaviour for the missing-account case and the unchanged public signatures are the parts that can be checked cheaply. The header field mapping is best covered by comparing posted headers of an invoice and a credit note created from the same transaction.

@@ -53,58 +53,11 @@
                     invoiceSdo.Type = InvoiceType.sopInvoice;
 
                     //Finding account 
-                    account.MoveFirst();
-
-                    // The value written into the field buffer after MoveFirst becomes the search
-                    // key for the Find that follows.
-                    account.Fields["ACCOUNT_REF"].Value = data.CustomerGuid;
-
                     // When no account matches, nothing is posted, and the method falls through to
                     // HasData false with Data still "NA".
-                    if (account.Find(true))
-                    {
-                        // The header name and invoice address are copied from the found account,
-                        // not from the request.
-                        SDOHelper.Write(invoiceSdo.Header, "ACCOUNT_REF", (string)SDOHelper.Read(account, "ACCOUNT_REF"));
-                        SDOHelper.Write(invoiceSdo.Header, "NAME", (string)SDOHelper.Read(account, "NAME"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_1", (string)SDOHelper.Read(account, "ADDRESS_1"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_2", (string)SDOHelper.Read(account, "ADDRESS_2"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_3", (string)SDOHelper.Read(account, "ADDRESS_3"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_4", (string)SDOHelper.Read(account, "ADDRESS_4"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_5", (string)SDOHelper.Read(account, "ADDRESS_5"));
-
-                        // Setting delivery address for Invoice : If no delivery address is given, the account's delivery address is used
-                        if (data.DeliveryAddress != null)
-                        {
-                            // The request's parts map in order: Address1, Address2, County,
-                            // PostalCode and Country go into DEL_ADDRESS_1 through DEL_ADDRESS_5.
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", data.DeliveryAddress.Address1);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", data.DeliveryAddress.Address2);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", data.DeliveryAddress.County);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", data.DeliveryAddress.PostalCode);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", data.DeliveryAddress.Country);
-                        }
-                        else
-                        {
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", (string)SDOHelper.Read(account, "DEL_ADDRESS_1"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", (string)SDOHelper.Read(account, "DEL_ADDRESS_2"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", (string)SDOHelper.Read(account, "DEL_ADDRESS_3"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", (string)SDOHelper.Read(account, "DEL_ADDRESS_4"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", (string)SDOHelper.Read(account, "DEL_ADDRESS_5"));
-                        }
-
-                        SDOHelper.Write(invoiceSdo.Header, "CUST_TEL_NUMBER", (string)SDOHelper.Read(account, "TELEPHONE"));
-                        SDOHelper.Write(invoiceSdo.Header, "CONTACT_NAME", (string)SDOHelper.Read(account, "CONTACT_NAME"));
-                        // The account's tax code is read as a short and becomes the header-wide
-                        // code; each item below also carries its own TAX_CODE.
-                        SDOHelper.Write(invoiceSdo.Header, "GLOBAL_TAX_CODE", (short)SDOHelper.Read(account, "DEF_TAX_CODE"));
-                        SDOHelper.Write(invoiceSdo.Header, "INVOICE_DATE", data.TransactionDate);
-                        // The three notes fields hold the description, our reference and the
-                        // organisation name, in that order.
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_1", data.TransDesc);
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_2", data.OurRef);
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_3", data.OrganizationName);
-                        SDOHelper.Write(invoiceSdo.Header, "TAKEN_BY", "SDO");
+                    if (FindCustomerAccount(account, data))
+                    {
+                        WriteCommonHeader(invoiceSdo, account, data);
                         // Keeps at most the first six characters of OurRef, so "REF12345" becomes
                         // "REF123", "ABC" stays "ABC", and null or empty becomes "". NOTES_2 above
                         // still holds the full value.
@@ -264,46 +217,9 @@
                     invoiceSdo.Type = InvoiceType.sopCreditNote;
 
                     //Finding account 
-                    account.MoveFirst();
-
-                    account.Fields["ACCOUNT_REF"].Value = data.CustomerGuid;
-
-                    if (account.Find(true))
-                    {
-                        SDOHelper.Write(invoiceSdo.Header, "ACCOUNT_REF", (string)SDOHelper.Read(account, "ACCOUNT_REF"));
-                        SDOHelper.Write(invoiceSdo.Header, "NAME", (string)SDOHelper.Read(account, "NAME"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_1", (string)SDOHelper.Read(account, "ADDRESS_1"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_2", (string)SDOHelper.Read(account, "ADDRESS_2"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_3", (string)SDOHelper.Read(account, "ADDRESS_3"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_4", (string)SDOHelper.Read(account, "ADDRESS_4"));
-                        SDOHelper.Write(invoiceSdo.Header, "ADDRESS_5", (string)SDOHelper.Read(account, "ADDRESS_5"));
-
-                        // Setting delivery address for Invoice : If no delivery address is given, the account's delivery address is used
-                        if (data.DeliveryAddress != null)
-                        {
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", data.DeliveryAddress.Address1);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", data.DeliveryAddress.Address2);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", data.DeliveryAddress.County);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", data.DeliveryAddress.PostalCode);
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", data.DeliveryAddress.Country);
-                        }
-                        else
-                        {
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", (string)SDOHelper.Read(account, "DEL_ADDRESS_1"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", (string)SDOHelper.Read(account, "DEL_ADDRESS_2"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", (string)SDOHelper.Read(account, "DEL_ADDRESS_3"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", (string)SDOHelper.Read(account, "DEL_ADDRESS_4"));
-                            SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", (string)SDOHelper.Read(account, "DEL_ADDRESS_5"));
-                        }
-
-                        SDOHelper.Write(invoiceSdo.Header, "CUST_TEL_NUMBER", (string)SDOHelper.Read(account, "TELEPHONE"));
-                        SDOHelper.Write(invoiceSdo.Header, "CONTACT_NAME", (string)SDOHelper.Read(account, "CONTACT_NAME"));
-                        SDOHelper.Write(invoiceSdo.Header, "GLOBAL_TAX_CODE", (short)SDOHelper.Read(account, "DEF_TAX_CODE"));
-                        SDOHelper.Write(invoiceSdo.Header, "INVOICE_DATE", data.TransactionDate);
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_1", data.TransDesc);
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_2", data.OurRef);
-                        SDOHelper.Write(invoiceSdo.Header, "NOTES_3", data.OrganizationName);
-                        SDOHelper.Write(invoiceSdo.Header, "TAKEN_BY", "SDO");
+                    if (FindCustomerAccount(account, data))
+                    {
+                        WriteCommonHeader(invoiceSdo, account, data);
                         // ORDER_NUMBER gets the full ReferenceId without truncation and
                         // CUST_ORDER_NUMBER is blank, whereas the invoice uses OurRef and YourRef.
                         SDOHelper.Write(invoiceSdo.Header, "ORDER_NUMBER", data.ReferenceId);
@@ -381,5 +297,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Positions the sales record on the account whose ACCOUNT_REF matches the transaction's
+        /// CustomerGuid and returns whether Find located it.
+        /// </summary>
+        private static bool FindCustomerAccount(SalesRecord account, Sage50APITransaction data)
+        {
+            account.MoveFirst();
+
+            // The value written into the field buffer after MoveFirst becomes the search key for
+            // the Find that follows.
+            account.Fields["ACCOUNT_REF"].Value = data.CustomerGuid;
+
+            return account.Find(true);
+        }
+
+        /// <summary>
+        /// Writes the header fields that invoices and credit notes share, from ACCOUNT_REF through
+        /// TAKEN_BY, using the found account and the transaction. Fields that differ between the
+        /// two documents are written by the calling method afterwards.
+        /// </summary>
+        private static void WriteCommonHeader(InvoicePost invoiceSdo, SalesRecord account, Sage50APITransaction data)
+        {
+            // The header name and invoice address are copied from the found account, not from
+            // the request.
+            SDOHelper.Write(invoiceSdo.Header, "ACCOUNT_REF", (string)SDOHelper.Read(account, "ACCOUNT_REF"));
+            SDOHelper.Write(invoiceSdo.Header, "NAME", (string)SDOHelper.Read(account, "NAME"));
+            SDOHelper.Write(invoiceSdo.Header, "ADDRESS_1", (string)SDOHelper.Read(account, "ADDRESS_1"));
+            SDOHelper.Write(invoiceSdo.Header, "ADDRESS_2", (string)SDOHelper.Read(account, "ADDRESS_2"));
+            SDOHelper.Write(invoiceSdo.Header, "ADDRESS_3", (string)SDOHelper.Read(account, "ADDRESS_3"));
+            SDOHelper.Write(invoiceSdo.Header, "ADDRESS_4", (string)SDOHelper.Read(account, "ADDRESS_4"));
+            SDOHelper.Write(invoiceSdo.Header, "ADDRESS_5", (string)SDOHelper.Read(account, "ADDRESS_5"));
+
+            // Setting delivery address for the document : If no delivery address is given, the account's delivery address is used
+            if (data.DeliveryAddress != null)
+            {
+                // The request's parts map in order: Address1, Address2, County, PostalCode and
+                // Country go into DEL_ADDRESS_1 through DEL_ADDRESS_5.
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", data.DeliveryAddress.Address1);
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", data.DeliveryAddress.Address2);
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", data.DeliveryAddress.County);
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", data.DeliveryAddress.PostalCode);
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", data.DeliveryAddress.Country);
+            }
+            else
+            {
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_1", (string)SDOHelper.Read(account, "DEL_ADDRESS_1"));
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_2", (string)SDOHelper.Read(account, "DEL_ADDRESS_2"));
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_3", (string)SDOHelper.Read(account, "DEL_ADDRESS_3"));
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_4", (string)SDOHelper.Read(account, "DEL_ADDRESS_4"));
+                SDOHelper.Write(invoiceSdo.Header, "DEL_ADDRESS_5", (string)SDOHelper.Read(account, "DEL_ADDRESS_5"));
+            }
+
+            SDOHelper.Write(invoiceSdo.Header, "CUST_TEL_NUMBER", (string)SDOHelper.Read(account, "TELEPHONE"));
+            SDOHelper.Write(invoiceSdo.Header, "CONTACT_NAME", (string)SDOHelper.Read(account, "CONTACT_NAME"));
+            // The account's tax code is read as a short and becomes the header-wide code; each
+            // item also carries its own TAX_CODE.
+            SDOHelper.Write(invoiceSdo.Header, "GLOBAL_TAX_CODE", (short)SDOHelper.Read(account, "DEF_TAX_CODE"));
+            SDOHelper.Write(invoiceSdo.Header, "INVOICE_DATE", data.TransactionDate);
+            // The three notes fields hold the description, our reference and the organisation
+            // name, in that order.
+            SDOHelper.Write(invoiceSdo.Header, "NOTES_1", data.TransDesc);
+            SDOHelper.Write(invoiceSdo.Header, "NOTES_2", data.OurRef);
+            SDOHelper.Write(invoiceSdo.Header, "NOTES_3", data.OrganizationName);
+            SDOHelper.Write(invoiceSdo.Header, "TAKEN_BY", "SDO");
+        }
     }
 }
